An observation of storport.inf can say that its section query is not consistent, but not why. A single false covers an inconsistent document, a snapshot or query report that was never captured, one that was captured but failed, and recorded issues, so anyone diagnosing a machine has to repeat the checks by hand. The document content is worse: it accepts byte counts that contradict each other, and leaves every caller to notice. An observation should be able to name every failed check and every contradiction in its counts. Existing verdicts, constructor behaviour and printed text must stay as they are.

HasConsistentCapturedSectionQuery joins four checks with && and returns one bool. The document must be consistent, the owned snapshot must report ConsistentQuery, the section query must report CompleteSectionQuery, and Issues must be empty. That is a sound verdict but a poor diagnosis, because false looks the same whichever check fails. For a type in a diagnostics namespace, the reason is most of the value.

Two of those checks hide a further difference. OwnedSnapshot?.ConsistentQuery == true is false both when there is no snapshot and when a snapshot exists but is not consistent. The section query behaves the same way. The first case means that a step probably never ran or failed early, and the second means that it ran and gave a bad answer. Someone following up would look in different places, so I want separate reasons for them.

The document content has a related gap. Its constructor comment admits that nothing checks AcquiredBytes against RequestedBytes or RetainedBytes against AcquiredBytes, and tells callers to enforce the bounds themselves. That pushes one small piece of arithmetic onto every consumer. I know that the program's document type requires Content?.CompleteContentObserved == true as part of a condition, so a complete flag that disagrees with its own counts can carry weight there.

Throwing from the constructor is the obvious alternative, and I reject it. These records hold evidence, including evidence of reads that went wrong, and a contradictory set of counts is itself a finding. An exception would destroy the observation at the moment it becomes interesting, and would break construction that works today. So the values remain stored exactly as given, and FindCountContradictions reports on them when asked.

I add methods rather than properties for both questions. A record prints its public properties in ToString, and a property-based serializer would probably pick them up as well. New properties would therefore alter printed text and perhaps saved reports. Methods stay out of both, and as neither record gains a field, equality and Deconstruct are untouched too.

The answers are enum values rather than strings. Issues already carries strings, but a caller that wants to branch on a missing snapshot should not have to match text. Both enums start at 1, so that default, which is what FirstOrDefault gives on an empty sequence, never looks like a real finding. Their declarations sit between the two records that use them.

The verdict and the reasons must not drift apart, so I do not keep the old boolean expression beside a second list of checks. HasConsistentCapturedSectionQuery becomes the statement that FindSectionQueryGaps yields nothing. If someone later adds a fifth check, it goes in one place, and the flag and the explanation follow it together.

Evaluation order deserves care there. The && chain stops at the first failure, so with an inconsistent document it never touches Issues. Collecting every gap into a list first would evaluate everything, and a null Issues would then throw where today the answer is simply false. Writing the method as an iterator and calling Any on it keeps the short circuit: Any asks for one element, and the checks run in the same order as before. The cost is a small iterator allocation per read, which I accept in a diagnostic path.

Take a declaration read whose document is consistent, whose OwnedSnapshot is null, whose section query is complete and whose Issues holds one entry. Under the present lines the property is false and nothing more can be learned from it. Under the new lines it is still false, and FindSectionQueryGaps yields SnapshotMissing and then IssuesRecorded. If the snapshot exists but its ConsistentQuery is false, the first value becomes SnapshotInconsistent instead. With all four checks satisfied the sequence is empty and the property is true, as it is today.

For the content, take CompleteContentObserved true, RequestedBytes 4096, AcquiredBytes 4000, RetainedBytes 5000 and ReadCalls 2. Today those values are stored and nothing comments on them. With the new method they are stored just the same, and FindCountContradictions yields RetainedExceedsAcquired, since 5000 is above 4000, and then CompleteCountMismatch, since 4000 is not 4096. It does not yield AcquiredExceedsRequested, because the acquired count is below the request, nor BytesWithoutReadCall, because two calls were counted.

A null RequestedBytes needs thought, because C# lifts the comparisons. AcquiredBytes > RequestedBytes is false when the request is null, which is right: with no known request there is nothing to exceed. AcquiredBytes != RequestedBytes is true when the request is null, so a complete flag without a known request is reported as a mismatch. I want that, since completeness cannot be shown without a number to compare against, and a comment beside the check records it. Whether any producer sets the flag without a request still has to be checked, but the method only reports and changes no verdict.

An ordinary failed read must not be reported as contradictory. With zero acquired bytes, zero retained bytes, zero read calls and the complete flag false, none of the four conditions holds and the sequence is empty. A short read is also clean as long as it does not claim to be complete: 1000 bytes acquired of 4096 is a fact about the read and not a conflict between fields. Both methods are lazy, so a caller that wants a fixed answer should materialise it. That matters most for Issues, which the declaration record holds by reference.

Two comments have to move with the code. The constructor remark telling callers to enforce the bounds themselves would send people to write what now exists, so it points to the method instead. The remark that a later change to the Issues list affects HasConsistentCapturedSectionQuery is still true but incomplete, because the reported gaps change with it. The only new import is System.Linq, for Any.

A test should pin each gap alone, with the other three checks satisfied, and then several together to fix their order. It should assert in every case that the property equals the absence of gaps. One case with an inconsistent document and a null Issues should confirm that the property still returns false without throwing. For the counts, each contradiction deserves its own case, together with the boundaries where acquired equals requested and retained equals acquired, the null request with and without the complete flag, and the clean failed read.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Molds.Platform.Windows.Diagnostics;
@@ -26,9 +27,9 @@
         string? ExceptionType,
         bool CancellationObserved)
     {
-        // Values are stored exactly as given; nothing here checks that AcquiredBytes stays within
-        // RequestedBytes or that RetainedBytes stays within AcquiredBytes, so callers that need
-        // those bounds must enforce them.
+        // Values are stored exactly as given, even when the counts contradict each other: a
+        // contradictory observation is still evidence. Callers that need the counts to agree can
+        // ask FindCountContradictions.
         this.CompleteContentObserved = CompleteContentObserved;
         this.RequestedBytes = RequestedBytes;
         this.AcquiredBytes = AcquiredBytes;
@@ -88,6 +89,36 @@
     /// <summary>Whether cancellation was observed.</summary>
     public bool CancellationObserved { get; init; }
 
+    /// <summary>
+    /// Yields every contradiction between the recorded counts; empty when they agree. A read that
+    /// failed or stopped early is not a contradiction in itself.
+    /// </summary>
+    public IEnumerable<StoragePortInfCountContradiction> FindCountContradictions()
+    {
+        // With an unknown request this comparison is false: there is no bound to exceed.
+        if (AcquiredBytes > RequestedBytes)
+        {
+            yield return StoragePortInfCountContradiction.AcquiredExceedsRequested;
+        }
+
+        if (RetainedBytes > AcquiredBytes)
+        {
+            yield return StoragePortInfCountContradiction.RetainedExceedsAcquired;
+        }
+
+        // An unknown request is unequal to every count, so a completeness claim without a known
+        // request is reported as well.
+        if (CompleteContentObserved && AcquiredBytes != RequestedBytes)
+        {
+            yield return StoragePortInfCountContradiction.CompleteCountMismatch;
+        }
+
+        if (AcquiredBytes > 0 && ReadCalls == 0)
+        {
+            yield return StoragePortInfCountContradiction.BytesWithoutReadCall;
+        }
+    }
+
     /// <summary>Deconstructs the observation into its constructor values.</summary>
     public void Deconstruct(
         out bool CompleteContentObserved,
@@ -122,6 +153,44 @@
     }
 }
 
+/// <summary>Ways in which the counts of one document observation contradict each other.</summary>
+public enum StoragePortInfCountContradiction
+{
+    /// <summary>More bytes were acquired than requested.</summary>
+    AcquiredExceedsRequested = 1,
+
+    /// <summary>More bytes are retained than were acquired.</summary>
+    RetainedExceedsAcquired,
+
+    /// <summary>Content is marked complete, but the acquired count is not the requested count.</summary>
+    CompleteCountMismatch,
+
+    /// <summary>Bytes were acquired although no read call was counted.</summary>
+    BytesWithoutReadCall,
+}
+
+/// <summary>Reasons why a captured section query does not count as consistent.</summary>
+public enum StoragePortInfSectionQueryGap
+{
+    /// <summary>The selected document is not consistent.</summary>
+    DocumentInconsistent = 1,
+
+    /// <summary>No owned snapshot was captured.</summary>
+    SnapshotMissing,
+
+    /// <summary>The owned snapshot was captured but its query is not consistent.</summary>
+    SnapshotInconsistent,
+
+    /// <summary>No section query report is present.</summary>
+    SectionQueryMissing,
+
+    /// <summary>The section query was reported but is not complete.</summary>
+    SectionQueryIncomplete,
+
+    /// <summary>At least one read or consistency issue was recorded.</summary>
+    IssuesRecorded,
+}
+
 /// <summary>
 /// Non-mutating observation of the section declarations in storport.inf. A present declaration
 /// is not itself proof of runtime service.
@@ -139,7 +208,7 @@
         IReadOnlyList<string> Issues)
     {
         // Issues is stored by reference, not copied; a list the caller changes later changes
-        // Issues.Count and so HasConsistentCapturedSectionQuery.
+        // Issues.Count and so FindSectionQueryGaps and HasConsistentCapturedSectionQuery.
         this.StartedAtUtc = StartedAtUtc;
         this.CompletedAtUtc = CompletedAtUtc;
         this.Document = Document;
@@ -177,13 +246,41 @@
         // Document, OwnedSnapshot, SectionQuery or Issues also changes the result.
         get
         {
-            // The section query counts as consistent only when all four checks hold; a null
-            // snapshot or query report yields false, because a null-conditional compared with true
-            // is false rather than null.
-            return Document.HasConsistentSelectedInfDocument
-                && OwnedSnapshot?.ConsistentQuery == true
-                && SectionQuery?.CompleteSectionQuery == true
-                && Issues.Count == 0;
+            // The section query counts as consistent only when no check fails. Any stops at the
+            // first gap, so the checks after it are not evaluated.
+            return !FindSectionQueryGaps().Any();
+        }
+    }
+
+    /// <summary>
+    /// Yields every reason why HasConsistentCapturedSectionQuery is false, in checking order;
+    /// empty when it is true. The checks run while the result is enumerated.
+    /// </summary>
+    public IEnumerable<StoragePortInfSectionQueryGap> FindSectionQueryGaps()
+    {
+        if (!Document.HasConsistentSelectedInfDocument)
+        {
+            yield return StoragePortInfSectionQueryGap.DocumentInconsistent;
+        }
+
+        // A null report also fails the comparison with true, so it is told apart inside the branch.
+        if (OwnedSnapshot?.ConsistentQuery != true)
+        {
+            yield return OwnedSnapshot is null
+                ? StoragePortInfSectionQueryGap.SnapshotMissing
+                : StoragePortInfSectionQueryGap.SnapshotInconsistent;
+        }
+
+        if (SectionQuery?.CompleteSectionQuery != true)
+        {
+            yield return SectionQuery is null
+                ? StoragePortInfSectionQueryGap.SectionQueryMissing
+                : StoragePortInfSectionQueryGap.SectionQueryIncomplete;
+        }
+
+        if (Issues.Count != 0)
+        {
+            yield return StoragePortInfSectionQueryGap.IssuesRecorded;
         }
     }
 
